Code that follows which event template a cash payment action points at cannot rely on one signal. Setting EventTemplateId announces a change of that property, but assigning or clearing CashPaymentEventTemplate moves the key as well and announces only the navigation. Neither announcement says what the key was before. Please offer a public EventTemplateIdChanged event on PCreateCashPaymentEventFromTemplateAction that is raised once whenever either setter really moves the key, carrying the previous and the new id. Existing property notifications, their order and the change detection must stay as they are, and subscribers must never be serialized with the action.

The key of this action has two ways of moving. One is the EventTemplateId setter, which writes the field and then sends a property change for "EventTemplateId". The other is the CashPaymentEventTemplate setter, which copies the template's RealId into the same field, or writes 0 when the template is cleared, and then sends a property change for "CashPaymentEventTemplate" only. The comment beside that direct write says so openly: only the navigation event is raised.

For a listener that cares about the key, this is awkward. It has to know that two different property names can both mean that the id has moved, and on the navigation name it still has to work out whether the id moved at all. It also gets no previous value from either notification, because the calls pass just a name. Anything that wants to react to a move from one template id to another has to keep its own copy of the last id it saw.

A concrete case: the action holds key 4 and a template whose RealId is 4, and someone assigns a template whose RealId is 9. Today the field goes from 4 to 9 and the only thing sent after the write is "CashPaymentEventTemplate". With the new event the same notification still goes out, and straight after it EventTemplateIdChanged arrives with PreviousEventTemplateId 4 and EventTemplateId 9. Clearing the navigation afterwards moves the key from 9 to 0, and the event reports exactly that pair.

The tempting shortcut is to send a property change for "EventTemplateId" from the navigation setter too. I decide against it. Every existing subscriber to property changes would start receiving an additional notification for an assignment that sends one today, and some of them probably react to the key name by doing real work. It would also leave the missing previous value unsolved. A separate event is purely additive: whoever does not subscribe sees no difference.

I also consider handing the templates themselves to the handler, and leave that out. The event is about the key, and ids are plain values that stay true however the object graph moves on. A template passed along might not be fully loaded at that moment, which is a question this feature has no need to open. A handler that wants the object can ask the sender for its navigation.

Since the event is about the key, it must stay quiet when the key does not move. Suppose EventTemplateId is set from 0 to 9 first, and the template with RealId 9 is assigned afterwards. The key setter reports 0 and 9; the navigation setter then finds 9 before and 9 after, and stays silent while still sending its usual property change. The same holds for swapping two templates that both report RealId 0, as templates that are not saved yet probably do. I put that comparison in one small private helper so that both setters share the rule.

Timing needs some thought. I raise the event after the property change has been sent and before ForceDetectChanges. Existing listeners keep their place ahead of the new one. Raising before detection matters because detection may well lead to the navigation being filled in to match a new key; if that goes through the setter, it finds the key already right and adds nothing, so the order of events stays sensible.

The values have to describe the assignment that caused them. In the navigation setter I take the old key at the top, next to previousValue, before anything else happens, and I take the new key before the property change is sent. A property change handler could itself reassign the template, and if I read the field afterwards I would report a mixture of two assignments. With both values captured, a nested assignment reports its own pair and the outer one still reports its own. The nested one arrives first in that situation, which I accept.

The collection on the template's side is another way in. The template class assigns CashPaymentEventTemplate on the action, either to itself or to null, so adding to or removing from that collection passes through this same setter and needs no separate treatment. The setter in turn adds the action to the new template's collection, which probably assigns back to the action. The guard that compares the navigation with the incoming value should stop that second pass, but a test should confirm that one assignment yields one event.

The class is marked serializable, and an ordinary event keeps its subscribers in a field that would be written along with the object. A listener such as a view model is very unlikely to be serializable, so that would make serialization fail as soon as somebody subscribed. I therefore mark the backing field with the field-targeted NonSerialized attribute. The System namespace already supplies it, along with EventHandler and EventArgs, so no further import is needed.

PPromptUserToCreateCashPaymentEventFromTemplateAction derives from this class and inherits the event without any work. A derived class cannot raise a base event directly, so I follow the usual pattern of a protected virtual method that does the raising. The mapping should not be affected, because the model is built from properties and I add none to the entity; the two new properties sit on the event arguments type. The opening description and the comment by the direct key write both need rewording, as each would otherwise mislead about which events exist.

Tests should pin down the pairs 4 to 9 and 9 to 0 through the navigation, and 0 to 9 through the key setter, each with exactly one event and with the sender being the action. They should check silence when a template matching the current key is assigned and when the same key is set again. One test should record property change names and show that an assignment of the template still sends only the navigation name. A last one should serialize an action that has a subscriber, if the project still has a serializer that honours the attribute.

@@ -2,8 +2,9 @@
  * Extends PCreateFromTemplateAction with a link to a PCashPaymentEventTemplate, held both as the
  * CashPaymentEventTemplate navigation and as the int key EventTemplateId. The navigation setter
  * keeps the template's CreateCashPaymentEventFromTemplateAction collection in step and copies its
- * RealId into the key, writing 0 when the template is cleared. Change events and forced detection
- * use the members inherited from the base classes.
+ * RealId into the key, writing 0 when the template is cleared. Property change notifications and
+ * forced detection use the members inherited from the base classes. EventTemplateIdChanged is
+ * declared here and reports every move of the key, whichever of the two setters caused it.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,6 +16,30 @@
 
 namespace VALNEVIK.Huxley.Presentation.Entities.EF
 {
+  /// <summary>
+  /// Carries the key values before and after a change of the event template of a
+  /// PCreateCashPaymentEventFromTemplateAction. A value of 0 means that no template is linked or
+  /// that the linked template reports 0 as its RealId.
+  /// </summary>
+  public class CashPaymentEventTemplateIdChangedEventArgs : EventArgs
+  {
+    public CashPaymentEventTemplateIdChangedEventArgs(int previousEventTemplateId, int eventTemplateId)
+    {
+      PreviousEventTemplateId = previousEventTemplateId;
+      EventTemplateId = eventTemplateId;
+    }
+
+    /// <summary>
+    /// The key before the assignment.
+    /// </summary>
+    public int PreviousEventTemplateId { get; }
+
+    /// <summary>
+    /// The key that the assignment wrote.
+    /// </summary>
+    public int EventTemplateId { get; }
+  }
+
   [System.Serializable]
   public class PCreateCashPaymentEventFromTemplateAction : PCreateFromTemplateAction
   {
@@ -34,6 +59,31 @@
       14
     };
 
+    #endregion
+
+    #region Events
+    /// <summary>
+    /// Raised after EventTemplateId has moved to another value, either through its own setter or
+    /// through CashPaymentEventTemplate. It follows the property change notification and precedes
+    /// the forced detection. Subscribers are not serialized with the action.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler<CashPaymentEventTemplateIdChangedEventArgs> EventTemplateIdChanged;
+
+    /// <summary>
+    /// Raises EventTemplateIdChanged; derived actions can override this to react themselves.
+    /// </summary>
+    protected virtual void OnEventTemplateIdChanged(CashPaymentEventTemplateIdChangedEventArgs e)
+    {
+      EventTemplateIdChanged?.Invoke(this, e);
+    }
+
+    private void NotifyEventTemplateIdChanged(int previousId, int currentId)
+    {
+      // A different template can carry the same key, for example when the key was set first.
+      if (previousId != currentId)
+        OnEventTemplateIdChanged(new CashPaymentEventTemplateIdChangedEventArgs(previousId, currentId));
+    }
     #endregion
 
     #region Constructors
@@ -74,9 +124,11 @@
         {
           SendPropertyChanging();
 
+          int previousId = _EventTemplateId;
           _EventTemplateId = value;
 
           SendPropertyChanged("EventTemplateId");
+          NotifyEventTemplateIdChanged(previousId, value);
           ((IEntityServices)this).ForceDetectChanges();
         }
       }
@@ -98,6 +150,7 @@
         if (_CashPaymentEventTemplate != value)
         {
           PCashPaymentEventTemplate previousValue = _CashPaymentEventTemplate;
+          int previousId = _EventTemplateId;
           SendPropertyChanging();
 
           if (previousValue != null)
@@ -113,15 +166,19 @@
           if (value != null)
           {
             value.CreateCashPaymentEventFromTemplateAction.Add(this);
-            // The key field is written directly, so only the CashPaymentEventTemplate event is
-            // raised.
+            // The key field is written directly, so the only property change sent is the one for
+            // CashPaymentEventTemplate; EventTemplateIdChanged reports the move of the key.
             _EventTemplateId = ((IEntityServices)value).RealId;
           }
           else
           {
             _EventTemplateId = 0;
           }
+
+          // Taken before the notification, whose handlers may assign another template.
+          int currentId = _EventTemplateId;
           SendPropertyChanged("CashPaymentEventTemplate");
+          NotifyEventTemplateIdChanged(previousId, currentId);
           ((IEntityServices)this).ForceDetectChanges();
         }
       }
